Inserting a block with the jig does not behave like a normal block insert. When the block has attributes that are not preset, their values are never asked for: every reference silently gets the definition's default text, so the prompt text stored in the definition goes unused. Cancelling the jig also leaves a stray reference at the UCS origin.

After the user places the block, they should be asked for each non-preset attribute's value, with verifiable attributes confirmed once more. Pressing Esc at any point, during the drag or at a value prompt, should leave the drawing unchanged.

JigBlockWithAttributes creates a BlockReference at Point3d.Origin and transforms it by the current UCS. It appends the reference to the current space and registers it with the transaction. For every non-constant AttributeDefinition it then builds an AttributeReference through SetAttributeFromBlock and copies the definition's TextString into it. Finally it runs a BlockEntityJig over the reference and the map of attribute reference ids to definition ids. The attribute text is fixed at that point and never changes afterwards. Whatever the definition holds as its default is what ends up in the drawing.

That is the first gap. An AttributeDefinition carries a Prompt, a Preset flag and a Verifiable flag for exactly this purpose. CreateAttribute in the same class fills in Prompt from blockAttr.Prompt, so the class clearly treats prompts as meaningful. Yet the insertion path ignores all three. A block whose attribute is marked as "ask the user" behaves exactly like a preset one. The user has to edit the attributes by hand after every insert.

The second gap is written into the method's own summary. On any jig result other than OK it returns false, "though the reference is already added to the current space at that point". Pressing Esc during the drag therefore leaves a reference sitting at the UCS origin. It carries default attributes and stays there unless the caller aborts the transaction. Both gaps come from the same thing: the method is half of an interactive insert. I want to finish it as one feature, so that placing, filling in and cancelling all behave the way a user expects from a block insert.

Cleanup on cancel is simple. The reference was created inside the transaction and is still open for write, so calling br.Erase() is enough. Erasing a block reference also erases the attribute references it owns, so I do not need to touch them one by one. Erasing them first and then the owner would even risk acting on objects that are already erased. I considered leaving cleanup to the caller by having it abort the transaction. That would push a rule onto every caller, and the current summary already admits the method leaves debris. Handling it here keeps the return value meaningful: false now means nothing was inserted.

For the prompts, I want them to follow the order of the definitions in the block. The existing attMap is a Dictionary. Its enumeration happens to follow insertion order in practice, but that is not something to rely on. So I keep a separate List of attribute reference ids, filled at the same spot where attMap gets its entry. attMap stays exactly as it is, because BlockEntityJig receives it and probably depends on its contents.

The prompting happens only after the jig returns OK. Asking for values before the drag would fix the text before the user can see where the block lands. That is also the usual order for a block insert. I put the loop in a private method, PromptForAttributeValues, and the single question-and-answer in a second private method, PromptAttributeValue. The verify step reuses it with the entered value as the new default.

PromptForAttributeValues walks the ordered ids and looks up each definition through attMap. It skips any definition that is Preset, so those keep the text copied from the definition exactly as today. For the rest it opens the reference for write and builds a label. The label is the definition's Prompt, or the Tag when the prompt is empty, because a bare colon tells the user nothing. PromptStringOptions gets AllowSpaces so values like "Meeting room" work. It also gets the current text as DefaultValue with UseDefaultValue, so pressing Enter accepts the default. If the definition is Verifiable, a second prompt prefixed with "Verify " shows the entered value and lets the user confirm or correct it.

After a value changes, I set TextString and call AdjustAlignment with the document's database. Attributes created by CreateAttribute use MiddleCenter justification. For justified text the position has to be recomputed from the alignment point once the string's width changes, or the text can sit off-centre until the next regen. I only realign when the value actually differs, so accepting the default touches nothing.

Cancelling a value prompt returns false from the helper. JigBlockWithAttributes then erases the reference and returns false, the same path as a cancelled jig. Keeping the partially filled reference with defaults was the other option. But the user pressed Esc in the middle of an insert, and leaving half an answer in the drawing is the same kind of debris this change is meant to remove.

Here is a concrete case: a definition with one non-constant attribute, tag NAME, prompt "Room name", default text "Office", Preset false. Today the jig completes and the reference carries "Office" with no question asked. With the change, after placement the command line shows "Room name:" with "Office" as the default. Typing "Kitchen" sets the reference's TextString to "Kitchen" and realigns it. Pressing Enter keeps "Office". If the same attribute is also Verifiable, a "Verify Room name:" prompt follows with "Kitchen" as its default. In a second case, the user presses Esc during the drag. Today the method returns false and a reference remains at the UCS origin. Now it returns false and the current space has no new entity.

Callers that build their block definitions with CreateAttribute are not affected by the prompting. CreateAttribute always sets Preset to true, so every attribute it creates is skipped by the new loop. Inserting those blocks stays silent, exactly as now, and that probably covers the room blocks built in RoomManager. The behaviour a caller can notice is the cancel case: the reference no longer survives a false result. The summary comment needs rewriting, since its remark about the reference remaining becomes untrue. The early return for a null btr is untouched.

Some edge cases are worth listing. A block without attribute definitions has an empty order list, so no prompt appears and the method returns true after the jig as before. Constant attributes never get a reference, so they never reach the prompt loop. An empty default with UseDefaultValue simply yields an empty string on Enter, which leaves TextString unchanged and skips realignment. A definition that cannot be read as an AttributeDefinition is skipped rather than treated as an error. Every id in attMap came from an AttributeDefinition, so that branch is only defensive.

A test should pin down a few things. A preset attribute is never prompted and keeps its definition text. A non-preset attribute takes the typed value, and Enter keeps the default. A verifiable attribute is asked twice and the second answer wins. Prompts appear in definition order. Esc, both during the drag and at any value prompt, returns false and leaves the current space with the same entity count as before the call.

@@ -54,9 +54,10 @@
 
 		/// <summary>
 		/// Inserts a reference to the block at the UCS origin, adds its non-constant attributes,
-		/// then lets the user drag it into place. Returns false when no block is given or the jig
-		/// is not finished with OK, though the reference is already added to the current space at
-		/// that point.
+		/// lets the user drag it into place and then asks for the value of every attribute whose
+		/// definition is not preset. Returns false when no block is given or the user cancels the
+		/// jig or an attribute prompt; in that case the reference is erased again, so nothing is
+		/// left in the current space.
 		/// </summary>
 		public bool JigBlockWithAttributes(BlockTableRecord btr, Transaction tx, Document doc, ObjectId textStyleId)
 		{
@@ -84,6 +85,8 @@
 					}
 
 					var attMap = new Dictionary<ObjectId, ObjectId>();
+					// Attribute references in definition order, so the prompts follow that order.
+					var attOrder = new List<ObjectId>();
 
 					// Next, we add any attributes present in the current block definition
 					if (btr.HasAttributeDefinitions)
@@ -115,6 +118,7 @@
 								// Add the pairs of (<Attribute Reference>, <Corresponding Attribute Definition Id>)
 								// to the dictionary
 								attMap.Add(newId, att.ObjectId);
+								attOrder.Add(newId);
 							}
 						}
 					}
@@ -122,7 +126,17 @@
 					BlockEntityJig jig = new BlockEntityJig(doc.Editor.CurrentUserCoordinateSystem, tx, br, attMap);
 
 					if (jig.Run() != PromptStatus.OK)
+					{
+						// Erasing the reference also erases the attribute references it owns.
+						br.Erase();
 						return false;
+					}
+
+					if (!PromptForAttributeValues(doc, tx, attOrder, attMap))
+					{
+						br.Erase();
+						return false;
+					}
 				}
 			}
 			else
@@ -131,6 +145,79 @@
 			}
 
 
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user for the values of the attribute references whose definitions are not
+		/// preset, in the given order. Preset attributes keep the value taken from the definition.
+		/// Returns false when the user cancels one of the prompts.
+		/// </summary>
+		private bool PromptForAttributeValues(Document doc, Transaction tx, List<ObjectId> attOrder, Dictionary<ObjectId, ObjectId> attMap)
+		{
+			Editor ed = doc.Editor;
+
+			foreach (ObjectId arId in attOrder)
+			{
+				AttributeDefinition att = tx.GetObject(attMap[arId], OpenMode.ForRead) as AttributeDefinition;
+				if (att == null || att.Preset)
+				{
+					continue;
+				}
+
+				AttributeReference ar = tx.GetObject(arId, OpenMode.ForWrite) as AttributeReference;
+				if (ar == null)
+				{
+					continue;
+				}
+
+				string label = string.IsNullOrEmpty(att.Prompt) ? att.Tag : att.Prompt;
+				string value;
+				if (!PromptAttributeValue(ed, label, ar.TextString, out value))
+				{
+					return false;
+				}
+
+				// A verifiable attribute shows the entered value once more so it can be confirmed
+				// or corrected.
+				if (att.Verifiable)
+				{
+					if (!PromptAttributeValue(ed, "Verify " + label, value, out value))
+					{
+						return false;
+					}
+				}
+
+				if (ar.TextString != value)
+				{
+					ar.TextString = value;
+					// Justified text has to be realigned after its contents change.
+					ar.AdjustAlignment(doc.Database);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a single attribute value, offering the given default on Enter.
+		/// Returns false when the prompt is not finished with OK.
+		/// </summary>
+		private bool PromptAttributeValue(Editor ed, string label, string defaultValue, out string value)
+		{
+			PromptStringOptions pso = new PromptStringOptions("\n" + label + ": ");
+			pso.AllowSpaces = true;
+			pso.DefaultValue = defaultValue;
+			pso.UseDefaultValue = true;
+
+			PromptResult pr = ed.GetString(pso);
+			if (pr.Status != PromptStatus.OK)
+			{
+				value = defaultValue;
+				return false;
+			}
+
+			value = pr.StringResult;
 			return true;
 		}
 	}
